A platoon knows which statuses are active now and which recent attacks still matter, but nothing describes the fight as a whole. A component that wants to know when a fight began or ended, how long it has lasted, or how many hits and how much damage it has cost must poll statuses and keep its own tally. The platoon should track this itself, counting artillery fire as well as direct combat, never losing the opening hit, and telling interested components when a fight starts and stops. The debug overlay should show the figures. Existing statuses and attack records must behave as before.

What the platoon holds today is a set of instantaneous facts. A status is active or it is not, and `attackedRecords` contains whatever hits are still relevant at this moment. In `Update` every record gets older by `Time.deltaTime` and the irrelevant ones are removed, so the history of a fight disappears as it goes along. Once a record is pruned, nothing here remembers that the hit happened.

The damage figure is the clearest loss. `ParseAttackRecord` receives `damage`, hands it to `PltAttackedRecord.ParseDamageData`, and adds the result to the list if it is not null. Whatever the record keeps of that number lives only as long as the record does. A component that wants the total cost of a fight would have to watch the list every frame and avoid counting the same record twice, which is awkward work to repeat in each consumer.

The first thing to settle is what counts as a fight. `IsInCombat` is tempting, but it covers attacking and direct fire only, so a platoon being shelled by artillery without firing back would never be in a fight at all. I therefore take the union of `IsInCombat`, `IsUnderFire` and a non-empty `attackedRecords`. I leave `IsInCombat` with the meaning it has, because other components may depend on that narrower sense, and give the wider notion its own property, `IsEngaged`.

Including the records in that union is about the opening hit. I do not know from these lines whether the under-fire statuses are activated before or after a hit is parsed. If only `Update` could open an engagement, and it reset the totals when doing so, a hit parsed just before that would be wiped. So `ParseAttackRecord` opens the engagement itself when none is running, and only then adds the hit. The relevant record keeps it open in the next `Update` even if no status is active yet.

The price is that an engagement lasts at least as long as its last relevant record. How long that is depends on `isRelevant`, which still has to be checked; if it is much longer than the fire statuses, the end will be reported later than the last shot suggests. I accept that, since the platoon already treats such an attack as something that matters, and ending the fight while it still matters would be the odder answer.

Take a platoon with no active status that is hit for 30 and then for 12.5 while both records stay relevant. Under the present lines the list goes from zero to two records, and that is all this component offers; when both are pruned it is back to an empty list. Under the new lines the first call sets `IsEngaged` to true with `engagementHits` at 1 and `engagementDamage` at 30, and the second brings them to 2 and 42.5. Pruning the records does not touch those totals.

Time needs the same care. When `Update` finds an engagement already running, it adds the frame's `Time.deltaTime` to `engagementTime`; when it opens one itself, it leaves the time at 0 for that frame. With frames of 0.02 seconds, an attack status first noticed in one frame gives 0, then 0.02, then 0.04. The check comes after `RemoveAll`, so a record that has just expired does not hold the fight open for an extra frame.

When the union becomes false, the engagement ends but its time, hits and damage keep their last values until the next start resets them. Clearing them at the end would make them useless to the very listener that wants a summary when the fight is over. `timeSinceEngagement` then counts up from 0. Before the first engagement it is positive infinity, so a check such as "quiet for at least ten seconds" is true for a platoon that has never fought, without a separate flag.

For notification I use two events, each passing the `PlatoonStatuses` instance so that one handler can serve several platoons. State is always settled before the event is raised: a start handler sees `IsEngaged` true and zero totals, whether `Update` or a hit opened the engagement, and an end handler sees the final totals. One consequence is that a start handler may run inside the call that reports a hit, so an exception thrown there reaches that caller. The record is already in the list by then.

I do not raise the end event when the platoon is destroyed. At that point listeners may well be going away too, and calling them during scene teardown invites errors for little gain. The comment on the events says so, because a listener that must clean up has to rely on destruction itself instead of waiting for the end.

Existing readers are unaffected. The artillery signature reads `attackingStatus.isActive`, and the platoon base class only holds a reference to this component; neither touches anything I alter. A hit that yields no record is still dropped, and deliberately stays out of the totals, so the tally and the list agree on what counts as an attack. A recorded hit with zero damage does count as a hit, which seems right for a round that strikes without harming. The overlay gets two further labels after the noise one, using the same running order.

A test should pin down the opening hit first: one recorded hit on a quiet platoon gives one hit, its full damage and a single start event, and the following `Update` raises no second start. Beyond that, it should cover indirect fire alone opening an engagement, totals surviving the end and resetting on the next start, a hit without a record leaving everything untouched, and `timeSinceEngagement` being infinite before the first fight and 0 during one.

@@ -2,7 +2,8 @@
  * Holds a platoon's timed statuses and a list of recent attacks on it, which other platoon
  * components read and activate. Awake creates each status with its timeout. Update ages every
  * attack record and drops those no longer relevant, and ParseAttackRecord adds a record for each
- * hit that converts into one.
+ * hit that converts into one. Both also keep track of the current engagement: how long it lasts
+ * and how many recorded hits and how much damage the platoon has taken in it.
  */
 using System.Collections.Generic;
 using meldefen.Regiments.Platoons.Status;
@@ -31,6 +32,32 @@
 		public PltIDStatus identifiedStatus { get; protected set; }
 		
 		public List<PltAttackedRecord> attackedRecords { get; protected set; }
+		#endregion
+		
+		#region ТЕКУЩИЙ БОЙ
+		/// <summary>
+		/// An engagement is an unbroken stretch of attacking, being under direct or indirect fire, or
+		/// having attack records that are still relevant. IsInCombat is narrower: it ignores
+		/// indirect fire.
+		/// </summary>
+		public bool IsEngaged { get; protected set; }
+		/// <summary>
+		/// Figures of the current engagement. They keep their last values after it ends and are
+		/// reset when the next one starts.
+		/// </summary>
+		public float engagementTime { get; protected set; }
+		public int engagementHits { get; protected set; }
+		public float engagementDamage { get; protected set; }
+		/// <summary>
+		/// Seconds since the last engagement ended: 0 while engaged, infinite before the first one.
+		/// </summary>
+		public float timeSinceEngagement { get; protected set; } = float.PositiveInfinity;
+		/// <summary>
+		/// Raised after the properties above are updated. Destroying the platoon in the middle of
+		/// an engagement does not raise engagementEnded.
+		/// </summary>
+		public event System.Action<PlatoonStatuses> engagementStarted;
+		public event System.Action<PlatoonStatuses> engagementEnded;
 		#endregion
 		
 		#region ТАЙМАУТЫ СТАТУСОВ
@@ -72,6 +99,8 @@
 			// Records are aged first and pruned in the same frame.
 			attackedRecords.ForEach(r => r.timeSinceAttack += Time.deltaTime);
 			attackedRecords.RemoveAll(r => !r.isRelevant);
+			// Runs after pruning, so expired records do not prolong the engagement.
+			UpdateEngagement();
 		}
 		
 		/// <summary>
@@ -82,7 +111,48 @@
 		{
 			var rec = PltAttackedRecord.ParseDamageData(assignment, hitData, damage);
 			// Hits that do not convert into a record are dropped.
-			if (rec != null) { attackedRecords.Add(rec); }
+			if (rec == null) { return; }
+			attackedRecords.Add(rec);
+			
+			// The hit may arrive before any status is activated, so it opens the engagement itself;
+			// otherwise the reset at the start would lose it.
+			if (!IsEngaged) { StartEngagement(); }
+			engagementHits++;
+			engagementDamage += damage;
+		}
+		
+		/// <summary>
+		/// Начинает, продлевает или завершает текущий бой.
+		/// </summary>
+		private void UpdateEngagement()
+		{
+			bool active = IsInCombat || IsUnderFire || attackedRecords.Count > 0;
+			if (active)
+			{
+				if (IsEngaged) { engagementTime += Time.deltaTime; }
+				else { StartEngagement(); }
+			}
+			else
+			{
+				if (IsEngaged) { EndEngagement(); }
+				else { timeSinceEngagement += Time.deltaTime; }
+			}
+		}
+		
+		private void StartEngagement()
+		{
+			IsEngaged = true;
+			engagementTime = 0;
+			engagementHits = 0;
+			engagementDamage = 0;
+			timeSinceEngagement = 0;
+			engagementStarted?.Invoke(this);
+		}
+		
+		private void EndEngagement()
+		{
+			IsEngaged = false;
+			engagementEnded?.Invoke(this);
 		}
 		
 		private void OnDestroy()
@@ -109,6 +179,8 @@
 			GizmoText.DrawText($"Spot: {spottedStatus.isActive}", positionXZ, white, order: fo+=fd, fontSize: fs);
 			GizmoText.DrawText($"ID: {identifiedStatus.ident}", positionXZ, white, order: fo+=fd, fontSize: fs);
 			GizmoText.DrawText($"Noise: {noiseStatus.combinedValue}", positionXZ, white, order: fo+=fd, fontSize: fs);
+			GizmoText.DrawText($"Engaged: {IsEngaged} ({engagementTime:F1}s)", positionXZ, white, order: fo+=fd, fontSize: fs);
+			GizmoText.DrawText($"Hits: {engagementHits} (dmg {engagementDamage:F1})", positionXZ, white, order: fo+=fd, fontSize: fs);
 		}
 	}
 }
